The hotbar only reacts to inventory events. When the view hooks into a local player whose inventory already holds items, or has a slot other than the first selected, it shows an empty bar with slot 0 highlighted. When that player is destroyed, the old icons and highlight stay behind for the next local player. A slot holding an Id the items database does not know keeps showing the previous item's icon. With no inventory bound, the hint keeps whatever state it had. The hotbar should always match the inventory it is bound to, and be blank when none is bound.

Right now `InventoryView` learns about the inventory only through two events, `CurrentSlotChanged` and `SlotChanged`. `Subscribe` hooks those handlers, stores `_playerInventory` and enables the view. It never reads the state the inventory is already in. The only other place that touches the highlight is the `SelectSlot(0)` call at the end of `Start`. That call always picks slot 0, whatever `CurrentSlotIndex` says.

This matters because `Start` deliberately handles a local player that spawned before the view existed, by calling `Subscribe(SteamPlayer.Instance)`. That player has had time to pick things up and scroll the hotbar. Those `SlotChanged` and `CurrentSlotChanged` events fired before anyone was listening, so the view never hears of them. The same gap exists for a player that spawns later and has items or a selected slot set up by the time `LocalPlayerSpawned` fires. An event-driven view needs a full redraw at the moment it binds.

Here is a concrete case. A player holds an item with Id 5 in slot 2, with `CurrentSlotIndex` at 2, when the view's `Start` runs. Today `Subscribe` hooks the handlers, and then `SelectSlot(0)` deselects everything and selects slot 0. It also sets the hint to `!Slots[0].IsEmpty`, which is false. The player sees an empty hotbar, slot 0 highlighted and no hint, while actually holding the item in slot 2. After the fix, binding redraws every slot from `Slots`, so slot 2 gets the icon for Id 5. It then selects slot 2 and the hint turns on.

Unbinding has the mirror-image problem. `Unsubscribe` disables the object and drops the handlers, but every `InventorySlotView` keeps its icon and the old highlight stays where it was. Suppose the old player had Id 5 in slot 1 and slot 3 selected, and a fresh player then spawns with an empty inventory and slot 0 current. The view is re-enabled with the stale icon in slot 1 and slot 3 still highlighted. Nothing corrects this until the new inventory happens to raise events for those exact slots.

My fix follows from this. I add a redraw step that `Subscribe` calls right after hooking the handlers. It walks the slot indices, re-reads each slot's Id through the same per-slot logic the `SlotChanged` handler uses, and then calls `SelectSlot(_playerInventory.CurrentSlotIndex)`. Calling `SelectSlot` last means the hint ends up driven by the selected slot's `IsEmpty`, which is the same rule the event path uses. I also add a clearing step that `Unsubscribe` calls after `_playerInventory` is set to null. It sets every icon to null and calls `SelectSlot(0)`, which puts the highlight back on the first slot.

To reuse the per-slot logic without faking event arguments, I move the body of `SetSlotIcon` into a method that takes only the index. `SetSlotIcon(int index, int _)` stays as the handler with its current signature and just forwards to it. Calling `SetSlotIcon(i, 0)` from the redraw would also work, but a 0 there reads like "empty" when it is really an ignored argument. The forwarding handler avoids that confusion.

The redraw loop needs a bound. `_slots` is documented as covering every index the inventory raises, so it may be longer than the inventory, and indexing `Slots` past its end would throw. I take `Mathf.Min(_slots.Count, _playerInventory.Slots.Count())` and clear any slot views beyond that count. `Count()` comes from `System.Linq`, which the file already imports. `Slots` is indexed by int, so it is probably an array or list-like collection that is enumerable, in which case the extension method applies. That should be confirmed against `PlayerInventory`. `Mathf` comes from `UnityEngine`, also already imported.

In `Start`, the unconditional `SelectSlot(0)` would now undo what `Subscribe` just did, moving the highlight from the inventory's current slot back to 0. I make it run only when `_playerInventory` is still null after the optional `Subscribe`, which is the "no player yet" case. I rewrite the comment above it, since "Runs after Subscribe so slot 0 is highlighted" is no longer what happens.

`SelectSlot` currently leaves the hint untouched when no inventory is bound. I change that branch to hide the hint. A hint for "the selected slot holds an item" makes no sense with no inventory, and this lets the clearing step rely on `SelectSlot(0)` alone, with no separate hint toggle. The header comment already says the hint shows only while the selected slot holds an item, so this brings the code in line with it. The `Start` comment that mentions leaving the hint untouched is replaced as part of the same change.

The unknown-Id case in `SetSlotIcon` falls under the same goal of showing the slot's real content. Today an Id missing from `_itemsDatabase.Items` returns early, and the slot keeps whatever icon it had, which is by definition an item it no longer holds. With a full redraw on bind, that stale icon could even come from the previous player's inventory. I make the missing-item branch set the icon to null instead of returning, and I rewrite the comment that documents the old behaviour. The hint logic above it is unchanged: a nonzero Id still counts as an item for the hint, matching `IsEmpty` in `SelectSlot`.

I also extend the header comment to say that binding redraws the bar from the inventory and unbinding clears it. Someone reading it should not assume the view is purely event-driven.

Some edge cases. `OnDestroy` calls `Unsubscribe(SteamPlayer.Instance)`, which now also clears icons and reselects slot 0 on the view's own children during teardown. The children should still be valid objects during that destroy pass, but it is worth keeping in mind. The redraw calls `SelectSlot(CurrentSlotIndex)` and indexes `_slots`, exactly as the `CurrentSlotChanged` path already does, so it adds no new bound beyond what the field's doc demands. `Subscribe` still calls `Enable()` before the redraw, and these calls only set icons and highlights, so order does not matter there. For a player without a `PlayerInventory`, both `Subscribe` and `Unsubscribe` still do nothing.

Outside callers are unaffected. `World.Items` adds the component with `AddComponent<InventoryView>()`, and the player test asserts the view's object starts inactive. `Start` still calls `gameObject.SetActive(false)` first, and `Enable`/`Disable` are untouched, so that assertion keeps holding. No public member changes.

Tests should cover four things. First, bind to a player whose inventory has a nonzero Id in a slot and a nonzero `CurrentSlotIndex` before `Start`. The icon should be set for that slot, that slot should be the only one selected, and the hint should be active. Second, destroy the local player and spawn one with an empty inventory. Every icon should be null, slot 0 should be selected and the hint inactive. Third, raise `SlotChanged` with an Id the database lacks on a slot that already shows an icon, and check that the icon becomes null. Fourth, if the inventory has fewer slots than `_slots`, the extra slot views should end up blank with no exception.

@@ -2,7 +2,9 @@
  * Keeps the hotbar UI in step with the local player's PlayerInventory. It hooks into that player
  * once it spawns and moves the highlight when the selected slot changes. It swaps slot icons by
  * looking up item Ids in the ItemsDatabase. The base hint shows only while the selected slot holds
- * an item, and the view hides while the player is spectating.
+ * an item, and the view hides while the player is spectating. On hooking into a player the whole
+ * hotbar is redrawn from that inventory's current state, since earlier changes raised no events
+ * here, and it is cleared again when the player goes away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,9 +43,10 @@
             if (SteamPlayer.Instance != null)
                 Subscribe(SteamPlayer.Instance);
             
-            // Runs after Subscribe so slot 0 is highlighted; with no inventory yet, the hint is
-            // left untouched.
-            SelectSlot(0);
+            // Subscribe already highlights the inventory's current slot; without an inventory the
+            // view falls back to slot 0 with the hint hidden.
+            if (_playerInventory == null)
+                SelectSlot(0);
         }
 
         public void Enable()
@@ -74,6 +77,10 @@
                 _playerInventory = playerInventory;
                 playerInventory.CurrentSlotChanged += SelectSlot;
                 playerInventory.SlotChanged += SetSlotIcon;
+
+                // The inventory may already hold items and have a slot other than 0 selected, and
+                // no events were raised here for that earlier state, so the view is redrawn from it.
+                RefreshAll();
             }
         }
 
@@ -87,6 +94,9 @@
                 playerInventory.CurrentSlotChanged -= SelectSlot;
                 playerInventory.SlotChanged -= SetSlotIcon;
                 _playerInventory = null;
+
+                // Leaves no icons or highlight behind for the next local player to inherit.
+                ClearView();
             }
         }
 
@@ -95,6 +105,42 @@
         /// where an Id of 0 means empty.
         /// </summary>
         private void SetSlotIcon(int index, int _)
+        {
+            RefreshSlot(index);
+        }
+
+        /// <summary>
+        /// Redraws every slot and the highlight from the subscribed inventory.
+        /// </summary>
+        private void RefreshAll()
+        {
+            var count = Mathf.Min(_slots.Count, _playerInventory.Slots.Count());
+
+            for (var i = 0; i < count; i++)
+                RefreshSlot(i);
+
+            // Slot views beyond the inventory's size hold nothing.
+            for (var i = count; i < _slots.Count; i++)
+                _slots[i].SetIcon(null);
+
+            SelectSlot(_playerInventory.CurrentSlotIndex);
+        }
+
+        /// <summary>
+        /// Blanks every slot and puts the highlight back on slot 0 once no inventory is subscribed.
+        /// </summary>
+        private void ClearView()
+        {
+            foreach (InventorySlotView slot in _slots)
+            {
+                slot.SetIcon(null);
+            }
+
+            // With no inventory bound, this highlights slot 0 and hides the hint.
+            SelectSlot(0);
+        }
+
+        private void RefreshSlot(int index)
         {
             var slot = _slots[index];
             var itemId = _playerInventory.Slots[index].Id;
@@ -111,14 +157,14 @@
                 if (index == _playerInventory.CurrentSlotIndex)
                     _baseHintView.gameObject.SetActive(true);
 
-                // An Id not found in the database returns early, so the slot keeps its previous
-                // icon.
+                // An Id not found in the database has no icon to show, so the slot is cleared
+                // rather than left showing whatever it held before.
                 var item = _itemsDatabase.Items.FirstOrDefault(i => i.Id == itemId);
                 
-                if (item == null) 
-                    return;
-                
-                slot.SetIcon(item.Icon);
+                if (item == null)
+                    slot.SetIcon(null);
+                else
+                    slot.SetIcon(item.Icon);
             }
         }
 
@@ -132,6 +178,8 @@
             
             if (_playerInventory != null)
                 _baseHintView.gameObject.SetActive(!_playerInventory.Slots[index].IsEmpty);
+            else
+                _baseHintView.gameObject.SetActive(false);
             
             _slots[index].Select();
         }
